The game can be played with mouse, keyboard or touch, but a connected gamepad does nothing at all. Players should be able to fly and fight with one: tilt a stick to steer with proportional thrust, fire, toggle the second group, pick the next target, use or hold the ability, take a portal, choose among the first four ammo slots of either group, and reach back, the pause menu and the launcher. A resting thumb should not cause a stream of heading changes, and a held ability must not stay on once the gamepad stops flying. Keyboard, mouse and touch keep working as they do.

Each frame, Update polls three devices: Keyboard.current, Mouse.current and Touchscreen.current. Gamepad.current is never asked for, so a pad can be plugged in and recognised by the input system and still have no effect on the ship. The heading handed to Steer is either keys or stick, and stick belongs to the touch control. That is the whole gap: there is no fourth source and nothing that turns its buttons into game actions.

The actions themselves already exist, but they sit inline behind keyboard conditions. Space stops firing if the session is firing, attacks the target if there is one, and otherwise cycles to a target. Q only flips Firing2 when it is already on or a target exists. F checks that CurrentPortalId is not empty. The digits check the slot count and that the slot has something in it. If I wrote a pad handler that repeated those conditions, the two devices would drift apart the first time a rule changed. So I pull them into small methods, Fire, ToggleSecondGroup, TakePortal and SelectAmmo, and let both devices call them with the conditions unchanged.

Escape gets the same treatment in two layers. Menu closes open overlays or, unless logged out, opens the pause menu. Back clears the target first when playing and otherwise does what Menu does. Escape calls Back, which gives it the same order as today. On the pad, the east button is Back and Start is Menu, because someone pressing Start expects a menu, not a lost target.

I considered an input action asset with bindings, which the input system offers. This class polls devices directly, with wasPressedThisFrame and isPressed, and moving everything to actions would mean rewriting the keyboard half and adding an asset for no change in what keyboard players get. Polling Gamepad.current in the same way fits the code, and it needs only the Controls namespace for ButtonControl.

The axes need care. The keys build their vector as D minus A for x and S minus W for y, so forward on W is negative y in server axes. A pad stick reports up as positive y. The pad heading therefore negates y. With the stick pushed straight up, ReadValue gives (0, 1), and the heading becomes (0, -1), the same value W produces. Under the present Update that same push yields stick, which is zero when no finger is down, so nothing moves.

Priority is keys, then pad, then touch stick. Keys already win over touch, and I leave that alone. Putting the pad ahead of touch makes sense because a tilted physical stick is a deliberate act, while a centred one is exactly zero and falls through to the touch stick. On a device with no pad, Pad(null) leaves pad at zero and the choice is the same as now.

An analogue stick differs from keys in that its reading changes nearly every frame even when the thumb is still. The field comment calls steering the heading last sent, and Steer probably sends a message whenever the value differs, so passing raw readings would produce a steady stream of messages. I hold the accepted heading until the tilt has moved at least 0.05 from it. With x readings of 0.40, 0.42 and 0.46, the first is taken from rest, the second is only 0.02 away and ignored, and the third is 0.06 from 0.40 and taken. That is two headings instead of three, and a thumb trembling by a hundredth or two yields none after the first.

Holding has two awkward ends. At the bottom, a stick that has returned to centre must always count, however small the last step was, or the ship would keep creeping; a zero tilt is therefore accepted unconditionally. At the top, a slow push could settle at 0.97 and never reach full thrust, since the last 0.03 is below the step. So any tilt longer than 0.9 is normalised to length one before the comparison. A heading accepted at up to 0.9 is then at least 0.1 from the new one, which always passes. The default dead zone on the stick already removes readings close to centre, so I add no second one.

The ability is the riskiest button. When HoldAbility is set, R turns the boost on at the press and off at the release, and anything else is a single AbilityClicked. For the pad I do not want to depend on seeing the release, because the handler stops acting when an overlay opens, a text box takes focus, the ship dies or the pad is unplugged. I keep a padBoost flag, set on the press, and after the buttons have been read I let the boost go whenever the pad is no longer flying or the south button is up. A pull-out of the pad mid-burn then ends the burn on the next frame. I only send the release while in the game, since a session that has ended has no ship to tell.

Back on the pad must not interrupt flight. If the handler returned as soon as the east button was pressed, clearing a target would drop the heading to zero for one frame and release the boost, then resume only the heading. I let it run on to the check for overlays instead. If Back opened the pause menu, that check stops the pad; if it only cleared the target, the stick keeps steering without a hiccup.

That check uses the same list of panels the keyboard tests: pause, staff console, feedback, demo and privacy. I give that list a name, ModalOpen, so both handlers share it, and the pad tests OverlayOpen as well. The two may overlap, but testing both costs nothing and does not rest on how the app defines the overlay flag. While a text box has the focus, the pad does one thing, leaving the box with east, matching the rule the keys follow.

The interface should also learn that physical controls are in use, as the mouse handler already tells it through HardwareInputUsed. I ask whether any button on the pad was pressed this frame by walking its controls. The direction controls of the sticks are buttons too, so tilting a stick counts. I avoid the device's updated flag, because some pads report continually with nobody touching them.

The pad has no cursor, so it has no counterpart to ClickWorld. Collecting drops, placing structures and opening structure cards stay with mouse and touch. AutoPilot also calls ClickWorld on this component, and that method keeps its signature and behaviour. One thing to try by hand is whether the interface treats the south button as submit on a focused element; that depends on the panel's event setup and still has to be checked.

Tests with the input system's simulated devices would pin down the useful parts: stick up gives the heading W gives; a tremor under the step leaves the heading alone; release returns it to zero; 0.95 counts as full thrust. Beyond those, pressing south with a hold ability and then opening the pause menu should end the boost once. On the keyboard side, Space, Q, F, Escape and the digits should reach the same session calls under the same conditions as before, including Shift selecting the second group and an empty slot selecting nothing.

@@ -2,21 +2,30 @@
 using Priviria.V1;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.UIElements;
 
 namespace Selbevan.Client
 {
-    /// <summary>Mouse, keyboard and touch in the game: a world click (or tap) moves, targets or collects; W A S D
+    /// <summary>Mouse, keyboard, gamepad and touch in the game: a world click (or tap) moves, targets or collects; W A S D
     /// steer while held, Space fires at the target, Q the second group, E picks the next target, R uses the ability,
     /// F takes the portal, Enter opens the chat, 1–0 (⇧ for the second group) pick the ammo slot; each page's hotkey
     /// opens it, Tab and Ctrl+K the launcher, P the staff console, Esc clears the target, else closes what is open,
     /// else brings up the pause menu. Keys do nothing while a text box holds the keyboard, clicks nothing over the
-    /// interface. A finger goes to the HUD's touch controls first; one put down in the stick zone steers.</summary>
+    /// interface. A gamepad steers with its left stick and acts with its buttons (see <see cref="Pad"/>). A finger goes
+    /// to the HUD's touch controls first; one put down in the stick zone steers.</summary>
     public class InputController : MonoBehaviour
     {
+        /// <summary>How far the gamepad's stick must move before its heading is taken anew (a resting thumb trembles),
+        /// and the tilt beyond which it counts as pushed all the way.</summary>
+        const float PadStep = 0.05f, PadFull = 0.9f;
+
         SelbevanApp app;
-        /// <summary>The heading last sent (server axes, length the thrust; zero: none), the keys' and the stick's.</summary>
-        Vector2 steering, keys, stick;
+        /// <summary>The heading last sent (server axes, length the thrust; zero: none), the keys', the gamepad's and the
+        /// touch stick's.</summary>
+        Vector2 steering, keys, pad, stick;
+        /// <summary>The gamepad is holding the ability (the afterburner) on.</summary>
+        bool padBoost;
         /// <summary>The finger on the stick (<see cref="Hud.NoFinger"/>: none) and where it went down, in panel space.</summary>
         int stickFinger = Hud.NoFinger;
         Vector2 stickOrigin;
@@ -28,14 +37,17 @@
 
         GameSession Session => app.Session;
         bool InGame => Session.Phase == SessionPhase.Playing;
+        /// <summary>A panel is open that takes the game's keys and buttons.</summary>
+        bool ModalOpen => app.Pause.IsOpen || app.Admin.IsOpen || app.Feedback.IsOpen || app.Demo.IsOpen || app.Privacy.IsOpen;
 
         void Update()
         {
             if (app == null || app.Deck == null) return;
             Keys(Keyboard.current);
+            Pad(Gamepad.current);
             Pointer(Mouse.current);
             Touches(Touchscreen.current);
-            if (InGame) Steer(keys.sqrMagnitude > 0 ? keys : stick);
+            if (InGame) Steer(keys.sqrMagnitude > 0 ? keys : pad.sqrMagnitude > 0 ? pad : stick);
         }
 
         void Keys(Keyboard keyboard)
@@ -50,9 +62,7 @@
             }
             if (keyboard.escapeKey.wasPressedThisFrame)
             {
-                if (InGame && Session.TargetId != 0) Session.ClearTarget();
-                else if (app.OverlayOpen) app.CloseOverlays();
-                else if (Session.Phase != SessionPhase.LoggedOut) app.Pause.Open();
+                Back();
                 return;
             }
             if (!InGame) return;
@@ -69,7 +79,7 @@
                 else app.Admin.Open();
                 return;
             }
-            if (app.Pause.IsOpen || app.Admin.IsOpen || app.Feedback.IsOpen || app.Demo.IsOpen || app.Privacy.IsOpen) return;
+            if (ModalOpen) return;
             foreach (IDeckPage page in app.Deck.Pages)
             {
                 if (string.IsNullOrEmpty(page.Hotkey) || !Enum.TryParse(page.Hotkey, true, out Key key)) continue;
@@ -79,26 +89,16 @@
             if (keyboard.enterKey.wasPressedThisFrame) app.Hud.OpenChat();
             if (!Session.SelfAlive) return;
             keys = new Vector2(Held(keyboard, Key.D) - Held(keyboard, Key.A), Held(keyboard, Key.S) - Held(keyboard, Key.W));
-            if (keyboard.spaceKey.wasPressedThisFrame)
-            {
-                if (Session.Firing) Session.ReleaseAllFiring();
-                else if (Session.TargetId != 0) Session.Attack(Session.TargetId);
-                else Session.CycleTarget();
-            }
+            if (keyboard.spaceKey.wasPressedThisFrame) Fire();
             if (keyboard.eKey.wasPressedThisFrame) Session.CycleTarget();
             // A held ability (the afterburner) burns while R is down; any other is used on the press.
             if (Session.HoldAbility != null && (keyboard.rKey.wasPressedThisFrame || keyboard.rKey.wasReleasedThisFrame))
                 Session.SetBoost(keyboard.rKey.isPressed);
             else if (keyboard.rKey.wasPressedThisFrame) app.Hud.AbilityClicked();
-            if (keyboard.qKey.wasPressedThisFrame && (Session.Firing2 || Session.TargetId != 0)) Session.Firing2 = !Session.Firing2;
-            if (keyboard.fKey.wasPressedThisFrame && app.Hud.CurrentPortalId.Length > 0) Session.EnterPortal(app.Hud.CurrentPortalId);
-            var player = Session.Player;
-            for (int i = 0; i < 10 && player != null; i++)
-            {
-                bool group2 = keyboard.shiftKey.isPressed;
-                var slots = group2 ? player.AmmoSlots2 : player.AmmoSlots1;
-                if (keyboard[Key.Digit1 + i].wasPressedThisFrame && i < slots.Count && slots[i].Length > 0) Session.SelectAmmoSlot(i, group2);
-            }
+            if (keyboard.qKey.wasPressedThisFrame) ToggleSecondGroup();
+            if (keyboard.fKey.wasPressedThisFrame) TakePortal();
+            for (int i = 0; i < 10; i++)
+                if (keyboard[Key.Digit1 + i].wasPressedThisFrame) SelectAmmo(i, keyboard.shiftKey.isPressed);
         }
 
         void Pointer(Mouse mouse)
@@ -112,6 +112,103 @@
         }
 
         static float Held(Keyboard keyboard, Key key) => keyboard[key].isPressed ? 1f : 0f;
+
+        /// <summary>The gamepad: the left stick steers, its tilt the thrust; the right trigger fires, the left one toggles
+        /// the second group, the right shoulder picks the next target, south uses (or holds) the ability, west takes the
+        /// portal, the d-pad picks ammo slots 1–4 clockwise from the top (left shoulder: the second group); east goes
+        /// back as Esc does, Start brings up or closes the menu, Select opens the launcher.</summary>
+        void Pad(Gamepad gamepad)
+        {
+            bool flying = gamepad != null && PadButtons(gamepad);
+            Vector2 tilt = flying ? gamepad.leftStick.ReadValue() : Vector2.zero;
+            tilt = new Vector2(tilt.x, -tilt.y); // the stick's y points up, the server's down
+            if (tilt.magnitude > PadFull) tilt.Normalize();
+            if (tilt == Vector2.zero || (tilt - pad).sqrMagnitude >= PadStep * PadStep) pad = tilt;
+            // The release may go unseen (an overlay, a lost gamepad), so the boost ends whenever it is not held in flight.
+            if (!padBoost || (flying && gamepad.buttonSouth.isPressed)) return;
+            padBoost = false;
+            if (InGame) Session.SetBoost(false);
+        }
+
+        /// <summary>Acts on the gamepad's buttons; false when it does not fly the ship now.</summary>
+        bool PadButtons(Gamepad gamepad)
+        {
+            if (PadUsed(gamepad)) app.Hud.HardwareInputUsed();
+            if (app.TextFocused)
+            {
+                if (gamepad.buttonEast.wasPressedThisFrame) app.BlurText();
+                return false;
+            }
+            if (gamepad.buttonEast.wasPressedThisFrame) Back();
+            else if (gamepad.startButton.wasPressedThisFrame) Menu();
+            else if (InGame && gamepad.selectButton.wasPressedThisFrame) app.OpenLauncher();
+            if (!InGame || ModalOpen || app.OverlayOpen || !Session.SelfAlive) return false;
+            if (gamepad.rightTrigger.wasPressedThisFrame) Fire();
+            if (gamepad.leftTrigger.wasPressedThisFrame) ToggleSecondGroup();
+            if (gamepad.rightShoulder.wasPressedThisFrame) Session.CycleTarget();
+            if (gamepad.buttonWest.wasPressedThisFrame) TakePortal();
+            if (gamepad.buttonSouth.wasPressedThisFrame)
+            {
+                padBoost = Session.HoldAbility != null;
+                if (padBoost) Session.SetBoost(true);
+                else app.Hud.AbilityClicked();
+            }
+            bool group2 = gamepad.leftShoulder.isPressed;
+            if (gamepad.dpad.up.wasPressedThisFrame) SelectAmmo(0, group2);
+            if (gamepad.dpad.right.wasPressedThisFrame) SelectAmmo(1, group2);
+            if (gamepad.dpad.down.wasPressedThisFrame) SelectAmmo(2, group2);
+            if (gamepad.dpad.left.wasPressedThisFrame) SelectAmmo(3, group2);
+            return true;
+        }
+
+        /// <summary>Whether a button went down this frame; a tilted stick presses its direction's.</summary>
+        static bool PadUsed(Gamepad gamepad)
+        {
+            foreach (InputControl control in gamepad.allControls)
+                if (control is ButtonControl button && button.wasPressedThisFrame) return true;
+            return false;
+        }
+
+        /// <summary>Clears the target, else as <see cref="Menu"/>.</summary>
+        void Back()
+        {
+            if (InGame && Session.TargetId != 0) Session.ClearTarget();
+            else Menu();
+        }
+
+        /// <summary>Closes what is open, else brings up the pause menu.</summary>
+        void Menu()
+        {
+            if (app.OverlayOpen) app.CloseOverlays();
+            else if (Session.Phase != SessionPhase.LoggedOut) app.Pause.Open();
+        }
+
+        /// <summary>Stops firing, else fires at the target, else picks one.</summary>
+        void Fire()
+        {
+            if (Session.Firing) Session.ReleaseAllFiring();
+            else if (Session.TargetId != 0) Session.Attack(Session.TargetId);
+            else Session.CycleTarget();
+        }
+
+        void ToggleSecondGroup()
+        {
+            if (Session.Firing2 || Session.TargetId != 0) Session.Firing2 = !Session.Firing2;
+        }
+
+        void TakePortal()
+        {
+            if (app.Hud.CurrentPortalId.Length > 0) Session.EnterPortal(app.Hud.CurrentPortalId);
+        }
+
+        /// <summary>Picks the ammo slot at <paramref name="i"/> (from 0) unless it is missing or empty.</summary>
+        void SelectAmmo(int i, bool group2)
+        {
+            var player = Session.Player;
+            if (player == null) return;
+            var slots = group2 ? player.AmmoSlots2 : player.AmmoSlots1;
+            if (i < slots.Count && slots[i].Length > 0) Session.SelectAmmoSlot(i, group2);
+        }
 
         /// <summary>Fingers: one put down goes to the HUD's touch controls first, else starts the stick in its zone,
         /// else taps the world; the stick's offset is the heading and thrust until its finger lifts.</summary>
